When a connection finishes quickly, the overlay starts fading out as soon as it is told to hide, even if it opened with a tip. The player sees a flash of text or artwork and has no time to read it, so the tip is wasted. Let us set, in the Inspector, a minimum time that an overlay opened with a tip stays up before it fades out. It should be off by default, so existing scenes behave as they do now. Overlays without a tip should never be held back, and existing calls must keep working unchanged.

The overlay has two jobs that pull against each other. It covers the screen while a request runs, and it may carry a tip that the player is supposed to read. How long it stays up is decided entirely by whoever calls Hide. That suits the covering job but not the tip, because a fast response ends the overlay long before anyone can read a sentence.

Today Hide takes a delay only when wait is true and the object is active, and that delay is a fixed 0.4 seconds inside HideModalEnumerator. Nothing in Hide knows whether a tip is up or when it appeared. Show knows whether it received a tipVO, but it keeps no record of the moment, so there is nothing to compare against when the hide request arrives.

Take a tip shown at Time.time 10 and a plain Hide() at 10.3. Under the present lines wait is false, the coroutine is skipped and the fade-out begins at 10.3. With wait set to true it begins at about 10.7. With a minimum of 2 seconds, the tip is held until 12, so the same plain Hide() at 10.3 computes a remaining 1.7 seconds and the fade starts at about 12. A Hide(true) at 11.9 has only 0.1 seconds of tip time left, so the ordinary 0.4 wins and the fade starts at about 12.3, exactly as it would now.

That example also settles how the two delays combine. I take the larger of them and do not add them up. Both are lower bounds on the same thing, the moment when the fade may start, so once the longer one has passed the other has passed too. Adding them would make the overlay linger after a tip has already had its full time, which slows the game down for no benefit.

I considered simply raising the 0.4 to something readable. That would slow every waiting hide, including those with no tip, and would still do nothing for a plain Hide(). Asking callers to work out the time themselves is no better: SceneLoader calls Show with a tip and later Hide with a wait flag, and it would have to keep a timestamp that really belongs to the overlay. Keeping the rule in here leaves both signatures alone.

The deadline is set in the part of Show that builds the content, next to the resets of the tip objects. The header says that content is built only while the object is inactive, so a second Show during a running overlay keeps the tip that is already there. The deadline should then stay with that tip as well. If every Show pushed it forward, a chain of short requests would keep extending the hold for a tip the player has long finished reading. When there is no tipVO the deadline goes to zero, so a value left from an earlier tip cannot delay a plain overlay.

One consequence deserves a mention. While a tip is being held, a new request may call Show on an overlay that is still active, and it will keep the old tip instead of displaying its own. This can already happen during the 0.4 second delay, but a longer minimum makes it more likely. I think it is the right result, since swapping the text halfway through reading is what this setting is meant to avoid.

Default behaviour needs care because the value is serialized. Scenes and prefabs that have never stored it pick up the initialiser, so it has to be zero. With zero, the deadline equals the time of the Show itself, the remaining time is never positive, and the computed delay is either 0.4 or 0. The test on delay > 0f then picks the same path that wait picks today. I give the field a range starting at zero, so that nobody enters a negative number in the Inspector, and the larger-of-two rule would make a negative one harmless anyway.

For the clock I use Time.time, because WaitForSeconds also runs on scaled time. Mixing in an unscaled clock would make the remaining time and the actual wait disagree whenever the time scale is not one. The existing check for an active object stays, since a coroutine cannot start on an inactive one, and an overlay that is already gone has no tip to protect. The comment about the hide ending 0.6 seconds after the call is no longer true in general, so it has to describe the variable delay.

A play mode test should pin down four cases: minimum zero with both values of wait, a minimum of 2 with an early plain Hide(), the same minimum with no tip, and a repeated Hide() during the hold. The last should still fade at the original deadline, because the remaining time is recomputed from it and the newer call replaces the pending one.

@@ -1,8 +1,10 @@
 /*
  * Overlay shown during HTTP connections, optionally with a tip. Show builds the content only while
  * the object is inactive and then fades it in; Hide fades it out and deactivates it, optionally
- * after a delay. Fades tween a ReactiveProperty that Awake binds to the CanvasGroup alpha. Only
- * one tween and one delay coroutine are kept, so a newer Show or Hide replaces any pending one.
+ * after a delay. An overlay opened with a tip can also be held for a minimum time, set in the
+ * Inspector, before it fades out. Fades tween a ReactiveProperty that Awake binds to the
+ * CanvasGroup alpha. Only one tween and one delay coroutine are kept, so a newer Show or Hide
+ * replaces any pending one.
  */
 using System.Collections;
 using Jalriren.Core;
@@ -23,6 +25,19 @@
 		[SerializeField] RawImage _textAndImageTipsImage = null;
 		[SerializeField] RawImage _backgroundImage = null;
 		[SerializeField] CanvasGroup _canvasGroup = null;
+
+		// Shortest time, in seconds, that an overlay opened with a tip stays up before Hide may
+		// start the fade-out. Zero turns the hold off.
+		[Tooltip("Minimum seconds a tip stays up before the overlay fades out. 0 turns this off.")]
+		[Range(0f, 10f)]
+		[SerializeField] float _minTipSeconds = 0f;
+
+		// The delay that a caller asks for with Hide(true).
+		const float HideWaitSeconds = 0.4f;
+
+		// The Time.time before which the current tip must not start to fade out, or zero when the
+		// overlay was opened without a tip.
+		float _tipHoldUntil = 0f;
 
 		ReactiveProperty<float> _canvasAlpha = new ReactiveProperty<float>(0);
 		GoTween _canvasAlphaTween;
@@ -47,6 +62,10 @@
 				_imageTips.SetActive(false);
 				_textAndImageTips.SetActive(false);
 				_backgroundImage.color = Color.black;
+
+				// The hold belongs to the tip being built here. A later Show on the active overlay
+				// keeps this tip, so it keeps this deadline too.
+				_tipHoldUntil = tipVO != null ? Time.time + _minTipSeconds : 0f;
 
 				if (tipVO != null)
 				{
@@ -92,11 +111,13 @@
 		{
 			DisposeEnumerator();
 
+			float delay = GetHideDelay(wait);
+
 			// Unity cannot start a coroutine on an inactive object, so the delay is used only
 			// while the overlay is active.
-			if (wait && gameObject.activeSelf)
+			if (delay > 0f && gameObject.activeSelf)
 			{
-				_currentEnumerator = HideModalEnumerator();
+				_currentEnumerator = HideModalEnumerator(delay);
 				StartCoroutine(_currentEnumerator);
 			}
 			else
@@ -106,11 +127,23 @@
 
 		}
 
-		IEnumerator HideModalEnumerator()
+		// Returns how many seconds Hide has to wait before it starts the fade-out.
+		float GetHideDelay(bool wait)
 		{
-			// The 0.4-second wait plus the 0.2-second fade means a delayed hide ends 0.6 seconds
-			// after the call.
-			yield return new WaitForSeconds(0.4f);
+			float requestedDelay = wait ? HideWaitSeconds : 0f;
+
+			// Negative once the tip has had its minimum time, or when there is no tip.
+			float tipRemaining = _tipHoldUntil - Time.time;
+
+			// Both delays run side by side, so the longer one covers the other.
+			return Mathf.Max(requestedDelay, tipRemaining);
+		}
+
+		IEnumerator HideModalEnumerator(float delay)
+		{
+			// The 0.2-second fade comes on top of the delay. With no tip left to hold, Hide(true)
+			// therefore ends 0.6 seconds after the call.
+			yield return new WaitForSeconds(delay);
 
 			TweenCanvasAlpha(0, 0.2f, () => gameObject.SetActive(false));
 		}
